Animals on the ranch map are dropped at a fully random point, so two of them can land on nearly the same row and walk over each other, hiding each other's feed and gain buttons. Nothing decides which animal is drawn in front either, so one further up the map can cover one standing lower.

Spread the animals over separate rows of the map, letting them share a row only once every row is taken. Draw animals lower on the map in front of those above. An animal already on the map stays where it is, and removing animals frees their rows.

PlaceAnimal takes the map node's rect, keeps a Margin of 100 on each side, and draws y and x independently from Random.value. The walking limits are then two points with the same y, so each animal paces along one horizontal line for as long as it is on the map. The y chosen at placement therefore decides which animals will keep meeting.

The cause of the crowding is that this draw knows nothing of the animals already placed. Take a map 800 high: halfHeight is 300. If one animal draws 0.5 and the next draws 0.52, they get y 0 and y 12. Both limits run across the same full width, so the two pass through each other again and again. Each animal carries its own feed and gain buttons, and a covered button is hard or impossible to tap.

There is a second gap, which is depth. In a Unity canvas, siblings are painted in child order, and nothing in PlaceAnimal looks at that order. A newly created node probably sits at the end of the children, so the newest animal is painted on top even when it stands higher on the map, which to the eye means further away. That looks wrong, and it also lets the farther animal take the taps.

I want rows, because the walk is already horizontal. If y is the one thing that stays fixed, giving each animal its own y is enough to separate them for good, while x can stay random. Separating by distance at the moment of placement would not last: two animals 300 apart in x on almost the same y still meet a few steps later.

The other option the code suggests is to redraw y until it is far enough from all others. That needs a retry limit and a fallback once the map is full, and random leftovers waste space between animals. Counting animals per row and picking among the emptiest has neither problem. It always ends, and a full map simply begins a second round.

For the row count I divide the usable height, halfHeight times two, by a minimum row height of 120 and round down, with at least one row. The 800-high map has 600 usable, so five rows of 120 each, and the middles sit at y 240, 120, 0, -120 and -240. The two animals from the example now get two different values from that list. A map 500 high has 300 usable, which makes two rows of 150 with y 75 and -75, so leftover height goes into the rows instead of being lost at the bottom.

The figure of 120 is a judgement. A margin of 100 hints that an animal may reach about that far from its centre, so neighbours in adjacent rows may still overlap a little at 120. Asking for 200 would leave only three rows on the 800-high map, and sharing would begin with the fourth animal. I prefer more rows and let the draw order settle the small overlaps. The value still has to be checked against the size of the prefab, and it is a single constant if it needs tuning.

To know which rows are in use I need a record per stock number: the animal's node, its row and its y. I keep this in the manager and do not ask Animal for it, because the manager is what decides the placement, and Animal then needs no new members. AddAnimal already has the node at hand when it calls PlaceAnimal, so passing it along with the stock number costs nothing.

The random choice among the emptiest rows matters for the look. Always taking the first empty row would fill the map from the top down, and a ranch with two animals would have both pressed against the upper edge. With a random pick among equals, a small herd still appears scattered. On the five-row map, the sixth animal finds one animal in every row, so all five rows tie again and any of them may be picked.

For depth, a new node only has to find its place among animals that are already ordered. I take the lowest sibling index of all animals with a smaller y and move the new node there, which pushes those animals one step later. Say A stands at y 240 with index 0 and B at y -120 with index 1, and C arrives at y 0 with index 2. Today C stays at 2 and is painted over B. With the ordering, C takes index 1 and B moves to 2. If nobody stands lower, the index stays as it is, and so an animal sharing a row lands in front of its older neighbour.

I insert rather than sort all children, because the map node may hold other children than animals, and their order among themselves should not change. Comparing y and not the row number keeps the order right even if the map's height differs between two placements. For the same reason the counting skips a recorded row that no longer fits the present number of rows; otherwise it would index past the end of the array.

The records have to live exactly as long as the animals. DelAnimal must drop the record with the animal, or a sold animal would hold its row and its destroyed node would later be asked for a sibling index. Reset must clear all of them for the same reason. I know that RanchModule goes through DelAnimal and Reset on this manager, so those two places should be enough. An update of an existing animal never reaches PlaceAnimal, so nobody jumps to another row when fed.

Small or missing areas need a look. When the node is not a RectTransform, height is 0 and halfHeight is 0, which gives one row at y 0, the same y as the present formula yields. On a map 300 high, halfHeight is 50 and the usable 100 is less than one row, so there is again a single row at y 0, where today y falls anywhere between -50 and 50. Middles of rows also mean animals no longer stand right at the margin: 240 at most on the 800-high map instead of 300. I accept that.

A test should use a map node of known size and pin the spread: on the 800-high map, five added animals have five different y values, and a sixth shares one of them. Removing an animal from the full five and adding another should give the newcomer the freed row. After several additions, the animals' sibling indices should rise as y falls, and after Reset the next animals should again get separate rows. Because the row choice is random, the checks should compare sets of values and not expect a certain row.

@@ -8,16 +8,30 @@
 {
     /// <summary>
     /// The animals on the ranch map, one per LiveStock (by StockNo): each is an instance of the
-    /// animal prefab under the map node, wandering between the map's edges, with its buttons
-    /// wired to the presenter.
+    /// animal prefab under the map node, wandering between the map's edges along a row of the
+    /// map, with its buttons wired to the presenter. Animals are spread over the rows, and the
+    /// ones lower on the map are drawn in front of the ones above them.
     /// </summary>
     public class AnimalManager
     {
         private const string AnimalPrefab = "PrefabsAnimal/Animal";
         // Animals keep this far from the map's edges.
         private const float Margin = 100;
+        // The least height of a row; the map has as many rows as fit between its margins.
+        private const float MinRowHeight = 120;
+
+        // Where an animal stands: its node under the map node, its row (0 is the top one) and
+        // the position of that row.
+        private class Place
+        {
+            public Transform node;
+            public int row;
+            public float y;
+        }
 
         private readonly Dictionary<int, Animal> _animals = new Dictionary<int, Animal>();
+        // The places of the animals in _animals, by StockNo as well.
+        private readonly Dictionary<int, Place> _places = new Dictionary<int, Place>();
         private IRanchPresenter _presenter;
         private Transform _node;
 
@@ -32,7 +46,8 @@
         }
 
         /// <summary>
-        /// An animal already on the map for this stock is only updated.
+        /// An animal already on the map for this stock is only updated and keeps its row; a new
+        /// one goes to one of the emptiest rows.
         /// </summary>
         public void AddAnimal(LiveStock liveStock, AnimalItem animalItem)
         {
@@ -50,7 +65,7 @@
 
             var animal = new Animal();
             animal.BindNode(node);
-            PlaceAnimal(animal);
+            PlaceAnimal(liveStock.StockNo, animal, node);
             animal.btnFeed.onClick.AddListener(() => _presenter.OnAnimalFeedClick(animal.liveStock));
             animal.btnGain.onClick.AddListener(() => _presenter.OnAnimalGainClick(animal.liveStock));
             // A tapped animal stops and plays its action, then goes back to its idle/walk cycle.
@@ -93,6 +108,7 @@
                 return;
             }
             _animals.Remove(liveStock.StockNo);
+            _places.Remove(liveStock.StockNo);
             animal.DestroySelf();
         }
 
@@ -106,23 +122,75 @@
                 animal.DestroySelf();
             }
             _animals.Clear();
+            _places.Clear();
         }
 
         /// <summary>
-        /// Puts the animal at a random point of the map; it walks along its row between the
-        /// map's left and right edges.
+        /// Puts the animal at a random point of one of the emptiest rows of the map; it walks
+        /// along that row between the map's left and right edges.
         /// </summary>
-        private void PlaceAnimal(Animal animal)
+        private void PlaceAnimal(int stockNo, Animal animal, Transform node)
         {
             var area = _node as RectTransform;
             var width = area != null ? area.rect.width : 0;
             var height = area != null ? area.rect.height : 0;
             var halfWidth = Mathf.Max(0, width * 0.5f - Margin);
             var halfHeight = Mathf.Max(0, height * 0.5f - Margin);
-            var y = (Random.value * 2 - 1) * halfHeight;
+            var rowCount = Mathf.Max(1, Mathf.FloorToInt(halfHeight * 2 / MinRowHeight));
+            var row = PickRow(rowCount);
+            // The middle of the row, counted down from the top margin.
+            var y = halfHeight - (row + 0.5f) * (halfHeight * 2 / rowCount);
             var x = (Random.value * 2 - 1) * halfWidth;
             animal.SetLimitPosition(new Vector3(-halfWidth, y), new Vector3(halfWidth, y));
             animal.SetPosition(new Vector3(x, y));
+
+            var place = new Place { node = node, row = row, y = y };
+            PutInDrawOrder(place);
+            _places[stockNo] = place;
+        }
+
+        /// <summary>
+        /// One of the rows with the fewest animals, at random.
+        /// </summary>
+        private int PickRow(int rowCount)
+        {
+            var counts = new int[rowCount];
+            foreach (var place in _places.Values)
+            {
+                // The map may have had more rows when this animal was placed.
+                if (place.row < rowCount)
+                {
+                    counts[place.row]++;
+                }
+            }
+
+            var fewest = Mathf.Min(counts);
+            var rows = new List<int>();
+            for (var row = 0; row < rowCount; row++)
+            {
+                if (counts[row] == fewest)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows[Random.Range(0, rows.Count)];
+        }
+
+        /// <summary>
+        /// Moves a new animal's node behind the animals that stand lower on the map; the other
+        /// children of the map node keep their order.
+        /// </summary>
+        private void PutInDrawOrder(Place place)
+        {
+            var index = place.node.GetSiblingIndex();
+            foreach (var other in _places.Values)
+            {
+                if (other.y < place.y)
+                {
+                    index = Mathf.Min(index, other.node.GetSiblingIndex());
+                }
+            }
+            place.node.SetSiblingIndex(index);
         }
     }
 }
